Campaign marks on the party status panel are only brought up to date when a screen supplies the campaign list again. When the panel redraws for another party or changed members, the marks can describe the previous members. They should follow every redraw without the screen asking again.

UpdateParty redraws the members, the party counter and the equipment block from the global selection, but nothing in it touches the campaign marks. Those are handled only by SetCampaignUnit, which takes the list as an argument and keeps no record of it. So after a redraw the panel has new members and no means of working out their marks, because the list it was given is gone. The arena and dungeon confirm screens both call SetCampaignUnit and also set callbackPartyChange, so they probably supply the list again from there. That still leaves any redraw that does not go through that callback.

I want the panel to remember the last list it was given and apply it again inside UpdateParty, straight after UpdatePartyUnit. Making each screen hook every kind of refresh would spread one rule over several callers, and giving UpdateParty a list parameter would burden screens that have no campaigns at all. SetCampaignUnit keeps its signature, and it stores the list before the check for missing marks, so the early return there stays as it is.

Take a panel given a list while selectParty is 1, which is then redrawn with selectParty at 2. Under the present lines the counter reads 2 and the members are redrawn, while the marks stay as they were set for party 1. Under the new lines the same redraw also calls SetCampaignUnit with the remembered list, so the marks are evaluated again. On a panel that never receives a list, the remembered value is null and UpdateParty skips the step, so those panels behave as before.

A screen that supplies a list again after a redraw still works: the later call replaces the remembered list and its result stands. The panel holds a reference and not a copy, so entries a screen adds to the same list show up at the next redraw. A test should set a list, change the selected party, call UpdateParty alone and check the marks against the new members. A second should call UpdateParty with no list ever set and check that the marks are untouched.

@@ -53,6 +53,12 @@
 	private bool isFixedUnitList = false;
 
 	/// <summary>
+	/// Last list given to SetCampaignUnit, applied again on each UpdateParty; null until a screen
+	/// supplies one.
+	/// </summary>
+	private List<InfoCampaignUnitModel> campaignUnitList = null;
+
+	/// <summary>
 	/// Default mode: editable, with flicks as set on the prefab.
 	/// </summary>
 	public static UnitPartyStatusAction Create(GameObject parent) {
@@ -150,11 +156,16 @@
 	}
 
 	/// <summary>
-	/// Redraws the members, the selected/max party counter and the party equipment block from the
-	/// global party selection.
+	/// Redraws the members, their campaign marks, the selected/max party counter and the party
+	/// equipment block from the global party selection.
 	/// </summary>
 	public void UpdateParty() {
 		UpdatePartyUnit();
+
+		// Panels that were never given a campaign list leave their marks alone.
+		if (campaignUnitList != null) {
+			SetCampaignUnit(campaignUnitList);
+		}
 
 		view.countSelelctLabel.text = GameValue.selectParty.ToString();
 		view.countValueLabel.text = UserPartyModel.MaxParty.ToString();
@@ -371,9 +382,13 @@
 	}
 
 	/// <summary>
-	/// Returns early when the view has no campaign marks.
+	/// Updates the campaign marks for the current party and remembers the list, so that later
+	/// refreshes keep the marks in step with the members. Returns early when the view has no
+	/// campaign marks.
 	/// </summary>
 	public void SetCampaignUnit(List<InfoCampaignUnitModel> list) {
+		campaignUnitList = list;
+
 		if(view.campaignUnitIconLIst == null || view.campaignUnitIconLIst.Length <= 0) {
 			return;
 		}
